The invoice usage report can only be asked for one month or one quarter. A half-year or full-year report, or one for February to April, means several calls and joining the rows by hand. Let callers of this service get the rows for any run of consecutive months within one year in a single call, with the existing monthly and quarterly reports returning the same rows as today.

The report side of this service has two entry points. GetReportDetail filters on ArisingDate.Month == month, and GetReportDetailQuarter turns its quarter into fromMonth and toMonth and filters on that range. Both also filter on company, pattern and year, and both leave out invoices in NewInv status. The quarterly query can therefore already handle any span of months within a year, but the span is a local value computed from the quarter number, so no caller can supply one of their own.

The simplest way forward is to let the range query stand as its own public method, GetReportDetailMonths, and have the quarterly method compute its two bounds and call it. A month is a range whose ends are equal, so the monthly method can call it too. That matters because the monthly body carries its own copy of the same InvStatement projection, and a third copy would be one more place to forget when a column changes. I considered taking two dates instead, which would allow periods crossing a year end, but the present filters work on month and year numbers, and staying with those lets all three reports share one condition.

Some values make this concrete. For year 2023 and month 5, the present monthly filter is Month == 5; the new one is Month >= 5 and Month <= 5, which accepts exactly the same invoices. Quarter 2 still gives 4 and 6. For January to June, a caller today has to ask for quarters 1 and 2 and concatenate the lists; with the new method, 1 and 6 do it in one query. February to April fits no quarter and today takes three monthly calls.

Odd bounds need no special handling. If the first month is greater than the last, no month satisfies both comparisons and the list comes back empty, and I state that in the method's comment so nobody expects it to wrap into the next year. A month of 13 matches nothing today and matches nothing afterwards. The query has no ordering now and I add none, so a caller who needs sorted rows still has to sort them. The opening comment speaks only of monthly or quarterly rows, so it has to mention the wider range as well.

The new method is not an override, so only code holding the concrete service type can call it; offering it through the shared base would be a separate step. Existing signatures stay, and so does the class name, which tests refer to as a string. A test should pin that months 1 to 6 give the same set of rows as quarters 1 and 2 together, that a single-month range equals the monthly report, that a NewInv invoice inside the range is left out, and that reversed bounds give an empty list.

@@ -1,7 +1,8 @@
 /*
  * Provides data access for DORVOZAInvoice on top of the shared invoice base service. It finds a
  * signed or adjusted invoice by foreign key, marks invoices paid, sets payment status by id, and
- * produces monthly or quarterly usage-report rows. Payment changes run as raw SQL through
+ * produces usage-report rows for a month, a quarter or any run of months within one year. Payment
+ * changes run as raw SQL through
  * ExcuteNonQuery, while lookups and reports use LINQ queries. ConfirmPayment is the only method
  * here that opens its own transaction.
  */
@@ -131,25 +132,8 @@
         #region Patch Bao Cao tinh hinh su dung HD
         public override IList<InvStatement> GetReportDetail(int comId, string parttern,int year, int month)
         {
-             // Produces one row per invoice of the given company and pattern arising in that month
-             // and year, skipping invoices still in NewInv status. The date is formatted
-             // dd/MM/yyyy.
-             var q = from item in GetQuery<DORVOZAInvoice>()
-                where item.ComID == comId && item.Pattern == parttern && item.ArisingDate.Month == month && item.ArisingDate.Year == year && item.Status != InvoiceStatus.NewInv
-                select new InvStatement()
-                {
-                    ID = item.id.ToString(),
-                    status = item.Status,
-                    tyle = item.Type,
-                    soHoaDon = item.No,
-                    ngayLapHD = item.ArisingDate.ToString("dd/MM/yyyy"),
-                    tenNguoiMua = item.CusName,
-                    masoThueNguoiMua = item.CusTaxCode,
-                    VATAmount = item.VATAmount,
-                    Grossvalue = item.Total,
-                    VatRate = item.VATRate
-                };
-            return q.ToList();
+            // A single month is a range that starts and ends in the same month.
+            return GetReportDetailMonths(comId, parttern, year, month, month);
         }
 
         public override IList<InvStatement> GetReportDetailQuarter(int comId, string parttern, int year, int quarter)
@@ -157,6 +141,18 @@
             // Quarter 2 gives months 4 to 6; the month range is then applied within the given
             // year.
             int fromMonth = (quarter - 1) * 3 + 1, toMonth = quarter * 3;
+            return GetReportDetailMonths(comId, parttern, year, fromMonth, toMonth);
+        }
+
+        /// <summary>
+        /// Report rows for the months fromMonth to toMonth of one year, both included: 1 and 6 give
+        /// the first half-year. The range does not wrap into the next year, so the result is empty
+        /// when fromMonth is greater than toMonth.
+        /// </summary>
+        public IList<InvStatement> GetReportDetailMonths(int comId, string parttern, int year, int fromMonth, int toMonth)
+        {
+            // Produces one row per invoice of the given company and pattern arising in those
+            // months, skipping invoices still in NewInv status. The date is formatted dd/MM/yyyy.
             var q = from item in GetQuery<DORVOZAInvoice>()
                 where item.ComID == comId && item.Pattern == parttern && item.ArisingDate.Month >= fromMonth && item.ArisingDate.Month <= toMonth && item.ArisingDate.Year == year && item.Status != InvoiceStatus.NewInv
                 select new InvStatement()
